The window tests repeat the same mechanics over and over. Every text box is looked up with the same recursive search. Each test creates and shows the form the same way. Each pixel is compared through its own long assertion line, so the expected 2 by 2 picture is hard to read at a glance. The checks are also uneven: some pictures are checked at every pixel, others at only one or two, and none confirms the picture's size. I want the tests shorter and easier to read, with every drawn 2 by 2 picture checked completely in the same way.

The tests drive the window from outside. The draw helper types into five text boxes, presses the Draw button and reads back the message box. It reaches each control through form.Controls.Find(name, true)[0], written out seven times in draw. The picture helper makes the same call once more. The search has to recurse because pictureBox sits inside panelPicture, and the comment saying so is tucked into draw even though draw's own boxes are not the reason for it. A single lookup helper that carries that comment puts the explanation next to the call it explains. It also makes draw read as what it is, five assignments and a click.

Both test methods open the same way: create the form in a using statement, then call Show. Only the first one explains why the form is shown, which is that PerformClick raises Click only on a button that can be selected. The second test relies on that same fact without saying so. A small helper that creates and shows the form gives the reason once, and both tests still dispose the form through their using blocks.

The larger duplication is in the pixel checks. Each expected colour is written as Assert.Equal(Color.FromArgb(...).ToArgb(), bitmap.GetPixel(x, y).ToArgb()). For a 2 by 2 picture that is four nearly identical lines, and the coordinates (0, 0), (1, 0), (0, 1), (1, 1) repeat every time. The real content is the four colours, in the row-by-row order in which draw fills the picture from the file. A helper that takes the bitmap and the four colours in that order makes each block one statement whose arguments match the comment above it: red, green, blue, white for the plain draw, and black, green, blue, cyan after z5 clears red's bits.

I keep the comparison through ToArgb inside the helper. Comparing Color values directly would fail for colours that are equal in ARGB but differ in their named or known flags. ToArgb is what the present assertions rely on, so nothing about equality changes.

The checks are uneven today. After the a8r8g8b8 draw from a 4-byte file, the test checks (0, 0) against 128, 255, 0, 0 and checks only (1, 1) against 0. The comment above it says that past the end of the file pixels are 0, "even where the last picture had one". The previous picture had green at (1, 0) and blue at (0, 1), so those two pixels are exactly where the claim matters most, and they are not checked. Passing the helper Color.FromArgb(0) for the three pixels past the single decoded one checks all of them. Color.FromArgb(0).ToArgb() is 0, the same value the present (1, 1) check compares against, so that case stays exactly as strict.

The same gap shows after the failing numeric check. With "2a" as the width, draw returns before the picture box is cleared, and the test confirms this only through pixel (0, 0). Checking all four pixels of the previous picture pins down that the whole bitmap survives: 128, 255, 0, 0 at the top left and transparent zero elsewhere. A partial clear or a half-redrawn bitmap would then fail instead of passing.

I also have the helper assert that the bitmap is 2 by 2 before it reads any pixel. Every draw here passes "2" and "2". The comment about AllocateBitmap keeping the same Bitmap when the size is unchanged suggests that the bitmap's size follows the width and height boxes, though that still has to be checked. If the bitmap came out larger, the present assertions would read only its corner and pass anyway. If it came out smaller, GetPixel would throw an argument exception that says nothing about the cause. An explicit size check turns both cases into a clear assertion failure.

The code itself suggests another approach: keep the per-pixel assertions but give them a one-pixel helper taking x, y and a colour. That removes the ToArgb noise but keeps four lines per picture and still lets a block silently skip pixels, as the third block checks only two of them. A helper shaped like the whole picture makes a complete check the natural way to write one. It also fits a file where every drawn picture is 2 by 2.

A params array of colours would save one signature line. But it would let a caller pass three or five colours and have the loop quietly check only what was given, or index past the picture. Four named parameters, topLeft through bottomRight, make the compiler enforce the count, and the names restate the row-by-row order at the call site.

Some things stay deliberately as they are. The test of the premultiplied raw value through LockBits is about storage, not the displayed colour, so it stays as written. The bitmap variable is still fetched once before the z5 draw and reused afterwards, because that reuse is what checks that AllocateBitmap keeps the same Bitmap. The first test is untouched apart from the form helper, since it checks messages only.

To make the mapping concrete: for the file bytes F8 00 07 E0 00 1F FF FF under "r5g6b5", the first block today asserts four separate ToArgb equalities. Under the new lines it is one call with Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) and Color.FromArgb(255, 255, 255). The loop maps index 0 to (0, 0), 1 to (1, 0), 2 to (0, 1) and 3 to (1, 1), the same coordinates in the same order. For the 4-byte a8r8g8b8 file, the present lines compare two pixels. The new call compares full red at half alpha at (0, 0) and 0 at the other three positions, plus the 2 by 2 size.

No names outside this test class change. draw and picture keep their signatures, and the new helpers are private statics like the existing ones. The only added references are Control and Size, which come from System.Windows.Forms and System.Drawing, both already imported.

Every assertion the tests make today is still made. The changes add the size check and the five pixels that were skipped before.

@@ -18,21 +18,55 @@
     /// </summary>
     static string draw(Form1 form, string colorFormat, string preFilter, string fileName = "", string width = "", string height = "")
     {
+      // An empty box, as the defaults give, makes draw skip the pre-filter or stop at the width
+      // and height check.
+      control(form, "textBoxColorFormat").Text = colorFormat;
+      control(form, "textBoxPreFilter").Text = preFilter;
+      control(form, "textBoxFileName").Text = fileName;
+      control(form, "textBoxWidth").Text = width;
+      control(form, "textBoxHeight").Text = height;
+      ((Button)control(form, "buttonDraw")).PerformClick();
+      return control(form, "textBoxMessages").Text;
+    }
+
+    /// <summary>
+    /// Returns the window's control with the given name.
+    /// </summary>
+    static Control control(Form1 form, string name)
+    {
       // Find searches child controls too, which pictureBox needs because it sits inside
-      // panelPicture. An empty box, as the defaults give, makes draw skip the pre-filter or stop
-      // at the width and height check.
-      form.Controls.Find("textBoxColorFormat", true)[0].Text = colorFormat;
-      form.Controls.Find("textBoxPreFilter", true)[0].Text = preFilter;
-      form.Controls.Find("textBoxFileName", true)[0].Text = fileName;
-      form.Controls.Find("textBoxWidth", true)[0].Text = width;
-      form.Controls.Find("textBoxHeight", true)[0].Text = height;
-      ((Button)form.Controls.Find("buttonDraw", true)[0]).PerformClick();
-      return form.Controls.Find("textBoxMessages", true)[0].Text;
+      // panelPicture.
+      return form.Controls.Find(name, true)[0];
     }
 
     static Bitmap picture(Form1 form)
     {
-      return (Bitmap)((PictureBox)form.Controls.Find("pictureBox", true)[0]).Image;
+      return (Bitmap)((PictureBox)control(form, "pictureBox")).Image;
+    }
+
+    /// <summary>
+    /// Creates the window and shows it.
+    /// </summary>
+    static Form1 shownForm()
+    {
+      // The form is shown because PerformClick raises Click only on a button that can be
+      // selected, and a button on a hidden form cannot be.
+      Form1 form = new Form1();
+      form.Show();
+      return form;
+    }
+
+    /// <summary>
+    /// Checks every pixel of a 2 by 2 picture, given row by row as draw fills them from the file.
+    /// </summary>
+    static void assertPixels(Bitmap bitmap, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+      Assert.Equal(new Size(2, 2), bitmap.Size);
+      Color[] expected = { topLeft, topRight, bottomLeft, bottomRight };
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected[i].ToArgb(), bitmap.GetPixel(i % 2, i / 2).ToArgb());
+      }
     }
 
     static string rawFile(params byte[] bytes)
@@ -45,11 +79,8 @@
     [Fact]
     public void drawShowsLayoutOrParserMessage()
     {
-      using (Form1 form = new Form1())
+      using (Form1 form = shownForm())
       {
-        // The form is shown because PerformClick raises Click only on a button that can be
-        // selected, and a button on a hidden form cannot be.
-        form.Show();
 
         // With an empty file name and sizes, draw stops at the numeric check, so the message is
         // the layout alone, with no pre-filter masks.
@@ -76,25 +107,20 @@
       // Four 2-byte r5g6b5 pixels, filled row by row: pure red, green, blue, then all bits set.
       // With no alpha bits, each pixel is opaque.
       string file = rawFile(0xF8, 0x00, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF);
-      using (Form1 form = new Form1())
+      using (Form1 form = shownForm())
       {
-        form.Show();
 
         draw(form, "r5g6b5", "", file, "2", "2");
         Bitmap bitmap = picture(form);
-        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
-        Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+        assertPixels(bitmap, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0),
+          Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255));
 
         // z5 clears the top 5 bits, which are red's, before decoding, so red becomes black and
         // white becomes cyan. Reading the bitmap fetched before this draw requires AllocateBitmap
         // to keep the same Bitmap when the size is unchanged.
         draw(form, "r5g6b5", "z5x11", file, "2", "2");
-        Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
-        Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+        assertPixels(bitmap, Color.FromArgb(0, 0, 0), Color.FromArgb(0, 255, 0),
+          Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 255));
 
         // Past the end of the file, pixels are 0, even where the last picture had one.
         draw(form, "a8r8g8b8", "", rawFile(0x80, 0xFF, 0x00, 0x00), "2", "2");
@@ -102,8 +128,8 @@
         // The 4 bytes give only one pixel. Its alpha 0x80 is 128, and red 255 is stored
         // premultiplied as 255 * 128 / 255 = 128. LockBits in PArgb reads that raw as 0x80800000,
         // while GetPixel shows 255.
-        Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-        Assert.Equal(0, bitmap.GetPixel(1, 1).ToArgb());
+        assertPixels(bitmap, Color.FromArgb(128, 255, 0, 0), Color.FromArgb(0),
+          Color.FromArgb(0), Color.FromArgb(0));
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 1, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
         Assert.Equal(unchecked((int)0x80800000), Marshal.ReadInt32(data.Scan0));
         bitmap.UnlockBits(data);
@@ -111,7 +137,8 @@
         // A size that is not all digits returns before the picture box is cleared, so the previous
         // picture stays.
         Assert.EndsWith("width and height must be numbers", draw(form, "r5g6b5", "", file, "2a", "2"));
-        Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), picture(form).GetPixel(0, 0).ToArgb());
+        assertPixels(picture(form), Color.FromArgb(128, 255, 0, 0), Color.FromArgb(0),
+          Color.FromArgb(0), Color.FromArgb(0));
 
         string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // ReadAllBytes fails for the absent file, and its exception message, which names the path,
